Status codes that match no known error give misleading text. A non-zero status with no module bits, such as 5, is shown to the user as "Success" followed by the number. A status with its top bit set gets a negative module and ends in a large negative decimal that nobody can relate to a module or code.

A non-zero status must never read as success. Any status without a base message should get the generic unknown-error text, then a line giving the status in hex with its module (0 to 255) and code. Messages for recognised statuses, including plain success, must stay as they are.

GetErrorMessage splits the packed status into a module, taken with a right shift by 24, and a code, taken from the low 24 bits. It then asks globalErrors for a base message by module alone. The code plays no part in that first lookup, and for module 0 this matters: the entry for 0 is "Success", so every status from 1 up to 0xFFFFFF picks up the success text although it is not zero.

Status 5 shows the effect. Today module is 0 and code is 5, the lookup finds "Success", and unless the detail table has an entry for that pair the method returns "Success", a newline and "5". The activation window assigns this return value straight to its infoText, so the user would read that things went well on a status that says otherwise. Of everything the method can get wrong, claiming success for a failure is the worst, so that is the case I want to settle first.

The second weakness is the shift itself. statusCode is a signed int, so the shift copies the sign bit downwards. For the bit pattern 0x86000002 the module comes out as -122 instead of 134. No sensible table key is negative, so the base message falls back to unknownError, which is fair, but the appended raw value is -2046820350. Someone handed that number by a user has to convert it by hand before the module and code appear. A positive status of an unlisted module is little better: 0x0A000003 ends in 167772163.

I treat both as one problem: a status that has no base message needs to say so and identify itself. I put the base lookup in a small helper that takes both module and code and returns whether the status is recognised. It fails when the table has no entry for the module, and also when the module is 0 while the code is not. In both cases it hands back unknownError. Status 5 then gives "Unknown error occurred" and, on the next line, "Status 0x00000005 (module 0, code 5)".

The other obvious route is to drop the "Success" entry from the table and special-case zero at the top of the method. That moves one message out of the place where the rest are kept, and it alters how plain success flows through the method for no gain. Keeping the entry and qualifying when it applies is smaller, and a comment beside the entry can tell the next person that it covers a status of exactly zero. I also rule out switching every appended number to hex. Recognised modules with an unlisted code show the decimal status today, and support notes may well refer to those numbers, so I leave that branch alone.

For the module number I mask the shifted value with 0xFF. A cast to uint before shifting gives the same result in an unchecked context, but it throws for negative input if the project is ever built with overflow checking, and an error formatter is a poor place for an exception. With the mask, 0x86000002 yields module 134 and code 2, and the X8 format prints a negative int as its eight hex digits. The full text becomes "Unknown error occurred" followed by "Status 0x86000002 (module 134, code 2)". The mask leaves modules 0 to 127 exactly as the plain shift gives them.

The detail lookup keeps its priority. If a module ever has detail entries but no base message, the detail line still follows the unknown-error text, just as the present condition allows; returning early from the failed base lookup would lose that. So I carry a flag past the lookup and add a middle branch that applies only when there is no detail and the status is unrecognised. The result remains a base message, a newline and one more part, so its overall shape in the window does not change.

Some comments stop being true and have to follow. The header says the raw status code is appended whenever there is no detail, and the comment above the table describes the keys in terms of a plain shift. Both need to mention the unsigned top byte or the new line for unrecognised statuses, and the example in the method is worth a counterpart for a status without a module.

A test should pin 0 to "Success", newline, "0", and 0x06000002 to its connection text followed by the account-not-found text, since neither may move. It should then check 5, 0x00FFFFFF, 0x0A000003 and 0x86000002 for the unknown-error text and the exact status line. One recognised module with an unlisted code, say 0x01000001, should still end in the decimal 16777217, which guards the branch I deliberately leave as it is.

@@ -1,8 +1,10 @@
 /*
- * Turns a packed integer status code into user-facing text: the bits above the low 24 pick a
- * module, and the low 24 bits pick a code within it. The module selects a base message from the
+ * Turns a packed integer status code into user-facing text: the top byte, read as unsigned, picks
+ * a module, and the low 24 bits pick a code within it. The module selects a base message from the
  * global table. A module-specific table, when it has an entry for that module and code, adds a
- * second line of detail. Otherwise the raw status code is appended instead.
+ * second line of detail. Otherwise the raw status code is appended instead. A status without a
+ * base message gets the generic unknown-error text, and its status code is then written in hex
+ * together with the module and code it splits into.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,18 @@
 	public class ErrorMessages
 	{
 		private const string unknownError = "Unknown error occurred";
+		// Stands for success only when the code is zero as well.
+		private const int successModule = 0;
 		private static Dictionary<int, string> globalErrors;
 		private static Dictionary<int, Dictionary<int, string>> moduleErrors;
 		
 		static ErrorMessages() 
 		{
-			// Keys here are module numbers, matched against the status code shifted right by 24.
+			// Keys here are module numbers, matched against the top byte of the status code (0 to 255).
 			globalErrors = new Dictionary<int, string>
 			{
-				{0, "Success"},
+				// Used for a status of exactly zero, see TryGetGlobalError.
+				{successModule, "Success"},
 				{1, "No network connection detected." + Environment.NewLine + "Please check your network connection and try again."},
 				{2, "Unable to locate the account server." + Environment.NewLine + "This may be temporary. Please try again in a few minutes."},
 				{3, "The Internet connection is too slow to continue." + Environment.NewLine + "Please check your connection and try again."},
@@ -49,23 +54,45 @@
 			};
 		}
 
+		// Finds the base message for a status. Returns false, with the generic unknown-error text,
+		// when the module has no entry or when a non-zero code comes without a module.
+		private static bool TryGetGlobalError(int module, int code, out string message)
+		{
+			bool hasEntry = globalErrors.TryGetValue(module, out message);
+			if (!hasEntry || (module == successModule && code != 0))
+			{
+				message = unknownError;
+				return false;
+			}
+			return true;
+		}
+
+		private static string DescribeStatus(int statusCode, int module, int code)
+		{
+			return string.Format("Status 0x{0:X8} (module {1}, code {2})", statusCode, module, code);
+		}
+
 		public static string GetErrorMessage(int statusCode)
 		{
 			// Example: 0x06000002 gives module 6 and code 2. This produces the connection-error
 			// text followed, on a new line, by the account-not-found text.
-			int module = statusCode >> 24;
+			// Example: 0x00000005 gives module 0 and code 5. This is not success, so it produces the
+			// unknown-error text followed, on a new line, by the status in hex, module and code.
+			// The mask drops the sign bits that the shift brings in for a negative status code.
+			int module = (statusCode >> 24) & 0xFF;
 			int code = statusCode & 0xFFFFFF;
 			
 			string result;
-			// A module with no global entry still yields a message, which starts with the generic
+			// An unrecognized status still yields a message, which starts with the generic
 			// unknown-error text.
-			if (!globalErrors.TryGetValue(module, out result))
-				result = unknownError;
+			bool recognized = TryGetGlobalError(module, code, out result);
 		
 			Dictionary<int, string> moduleErrorSet;
 			string errorMessage;
 			if (moduleErrors.TryGetValue(module, out moduleErrorSet) && moduleErrorSet.TryGetValue(code, out errorMessage))
 				result = string.Format("{0}\n{1}", result, errorMessage);
+			else if (!recognized)
+				result = string.Format("{0}\n{1}", result, DescribeStatus(statusCode, module, code));
 			else
 				result = string.Format("{0}\n{1}", result, statusCode);
 
